Pressing on an existing measure and releasing with slight pointer jitter is treated as a drag: its image shifts and the press never counts as a click. Small movements that still qualify as a click should leave the image alone and let the measure be clicked.

When a measure was hit at touch down, the one-finger move branch sets _onDrag and moves the image to the pointer on the very first move, however small. It then returns 1 before the click logic runs. Since _onDrag exists so that the following touch up is not treated as a click, a single jittery move is enough to lose the selection and displace the image.

The rule for telling the two gestures apart is already documented on IsSingleClick: a click survives until a move reaches the distance limit. The drag branch simply never consults it. I could compare distances again in the branch, but that would be a second copy of the rule that could drift. Passing the move to IsSingleClick and then reading _clickflag keeps one definition. While the flag is still set, the branch returns 1 without touching the image or _onDrag, so a caller such as MeasurePorpertyCommand, which reads the result of ProcessEditAndDrag, still gets 1 for that move.

Take a limit of 5 and a press on a measure at (100,100). A move to (104,103) currently drags the image there and marks a drag; with the check it returns 1, the image stays put, and the touch up can count as a click. A move to (105,100) reaches the limit, so the flag drops and the drag begins with the image at the pointer. A later move back to (101,100) keeps dragging, because only a new touch down should arm the flag again.

The image now starts moving only at the limit, so it makes a small first jump, which I accept. The comments saying that every move becomes a drag, and that the click logic never sees it, have to change too. Tests should pin down the jitter case, the exact limit, and returning near the start after a drag has begun. It is also worth checking a release just off the measure's edge.

@@ -38,7 +38,8 @@
         /// </summary>
         protected int measureStep = 0;
         /// <summary>
-        /// Measure hit at touch down. While it is non-null, moves become drags; touch up clears it.
+        /// Measure hit at touch down. While it is non-null, moves become drags once the gesture can
+        /// no longer be a single click; touch up clears it.
         /// </summary>
         private SMeasure _touchDownSelectedShape;
         /// <summary>
@@ -191,7 +192,9 @@
         /// A click needs a one-finger down, then an up, with no move in between that reached the
         /// distance limit. For example, with a limit of 5, moving from (100,100) to (104,103) still
         /// counts as a click, but moving to (105,100) does not. A multi-finger down updates the
-        /// start point but does not arm the flag.
+        /// start point but does not arm the flag. ProcessEditAndDrag also passes the moves of a
+        /// pressed measure through here, so a drag starts exactly where a click stops being
+        /// possible.
         /// </summary>
         protected bool IsSingleClick(SMotionEvent e)
         {
@@ -277,9 +280,16 @@
                         if (e.TouchCount == 1)
                         {
                             // Drag: moves the measure's image to the pointer and refreshes, then
-                            // returns at once so the click logic below never sees the move.
+                            // returns at once so the selection logic below never sees the move.
                             if (_touchDownSelectedShape != null)
                             {
+                                // A move only updates the click flag here. While the flag is still
+                                // set, the gesture may end as a click, so the image stays in place.
+                                IsSingleClick(e);
+                                if (_clickflag)
+                                {
+                                    return 1;
+                                }
                                 _onDrag = true;
                                 _priDragX = e.X;
                                 _priDragY = e.Y;
